The draggable icon snaps back to where it was built as soon as the press ends. Nothing is recorded about where it was let go. A caller can watch IsDrag turn false, but by then rect already holds the original position again. That makes the icon useless for drag-and-drop, such as dropping it onto a slot or a bin.

The icon should report, for the draw call in which it is released, that a drop happened and where the icon was at that moment. The snap-back behaviour should stay as it is. Touch and mouse should both work.

Today DrawActive starts a drag when a press begins inside rect. On each later call it moves rect by the pointer's travel from m_dragStart. When neither a touch nor the left button is down any more, the else branch sets rect.x and rect.y back to m_originalPos and clears m_isDrag. That branch is the only place where a completed drag is known. It overwrites the one piece of information a drop target would need, which is the position the icon had reached. The only public state is IsDrag. A caller can notice the transition, but it can only read the already-reset rect.

My plan has two parts. First, capture rect just before it snaps back and keep it in a new field. Second, set a one-shot flag in the same branch. Both are exposed as read-only properties, IsDropped and DropRect, in the same polling style as IsDrag. The flag is cleared at the very top of DrawActive, before base.DrawActive runs. It is then true only after the call that saw the release, and it stays true until the next call. The derived icon with text calls base.DrawActive, so it gets the same behaviour with no changes of its own.

I considered reporting the pointer position at release instead of the rect. For the mouse, Input.mousePosition would still be readable on the release frame. For touch it would not: the release branch is reached because touchCount is zero, so there is no touch to query. The rect from the last dragged frame is available in both cases. It is also what a caller usually wants to test against a target rect with Overlaps or Contains. The pointer position on that last dragged frame can still be derived from it, as m_dragStart plus the rect's offset from m_originalPos.

I also considered a callback or event. The class exposes state through properties and is driven by repeated DrawActive calls, so a flag that callers read right after drawing fits better. It also adds no ownership questions.

The error branch marked "last hope" also resets rect and clears m_isDrag. It is reached only when the flags say input is active but neither GetMouseButton nor touchCount confirms it. I do not count that as a drop. Reporting a drop position from an inconsistent input state could make a caller act on a drop the user never made, so that branch stays untouched and leaves IsDropped false.

An example: m_originalPos is (10,20) and the press started at (50,60). On the last dragged call the pointer was at (80,100), so rect sits at (40,60). On the next call the button is up. Under the present lines rect goes back to (10,20) and IsDrag becomes false, and (40,60) is lost. Under the new lines, that same call also leaves DropRect at x 40, y 60 with the rect's unchanged width and height, and IsDropped true. The following DrawActive sets IsDropped back to false, whatever the input. A press that never started inside rect never enters the drag branch, so IsDropped stays false.

One subtlety is that DropRect reflects the last frame on which the pointer was still down. Any movement between that frame and the release is not included. That matches what the user saw on screen when letting go, so I keep it. Another is that DrawActive may run several times per frame from OnGUI. The flag is per call, not per frame, so callers should read it directly after their own DrawActive, the same way they would read IsDrag. The property comments state this. DropRect keeps its last value after IsDropped clears, but it is only documented as meaningful while IsDropped is true.

A test should pin down four things. IsDropped is true for exactly one DrawActive after a release. DropRect equals the rect of the last dragged call. rect itself still returns to m_originalPos exactly as before. IsDropped stays false after the error branch and when no drag ever started. Existing callers see no difference, because IsDrag, the snap-back and the drawing order are unchanged.

@@ -24,6 +24,16 @@
 
     private UnityEngine.Vector3 m_dragStart = UnityEngine.Vector3.zero;
 
+    /// <summary>
+    /// True only between the DrawActive that ended a drag by releasing the press and the next
+    /// DrawActive.
+    /// </summary>
+    private bool m_isDropped = false;
+    /// <summary>
+    /// Where rect was on the last dragged frame, before it snapped back to m_originalPos.
+    /// </summary>
+    private UnityEngine.Rect m_dropRect;
+
 
     //######################## CONSTRUCTORS: ########################
     public GUIMyDraggableIcon(UnityEngine.Rect pRect, UnityEngine.Texture2D pTexture)
@@ -38,10 +48,31 @@
         get { return m_isDrag; }
     }
 
+    /// <summary>
+    /// True right after the DrawActive in which the user let go of the icon. Read it after drawing;
+    /// the next DrawActive clears it.
+    /// </summary>
+    public bool IsDropped
+    {
+        get { return m_isDropped; }
+    }
+
+    /// <summary>
+    /// The icon's rect at the moment it was released, in GUI coordinates (y counted from the top).
+    /// Only meaningful while IsDropped is true.
+    /// </summary>
+    public UnityEngine.Rect DropRect
+    {
+        get { return m_dropRect; }
+    }
+
 
     //######################## PUBLIC METHODS: ########################
     public override void DrawActive(GUIMyISoundHandler pSound)
     {
+        // a drop is reported for one DrawActive only
+        m_isDropped = false;
+
         base.DrawActive(pSound);
 
         //mouse:
@@ -112,6 +143,11 @@
                 rect.y = m_originalPos.y + delta.y;
             } else
             {
+                // remember where the icon was let go before it snaps back, so callers can test
+                // the drop against their targets
+                m_dropRect = rect;
+                m_isDropped = true;
+
                 // m_originalPos is only set in the constructor, so releasing always returns the
                 // icon to where it was built.
                 rect.x = m_originalPos.x;
